Pending equip and lock changes in VrStash can vanish before they are handed out. Move an item from slot 1 to slot 2, unequip it, and no equip record remains, so the receiver goes on believing it sits in slot 1. Lock an already locked item, then unlock it, and the unlock is lost the same way. What we drain should reflect the real difference since the last drain: a true undo still cancels, an unequip names the slot the item held back then, and unequips come out ahead of equips so they cannot empty a freshly filled slot.

The two update methods decide whether a new change cancels an older one by looking only at the record already in the buffer. For locks, any record with the opposite state is dropped. For equips, a record with the same slot and the opposite state is dropped. Both rules assume that the pending record was the first departure from what the receiver knows, so that reversing it returns to that starting point. Nothing in the buffers checks the assumption, because neither record remembers where the item started.

The equip case fails with ordinary moves. Say item 5 sits in slot 1, that fact has already been handed out, and the buffer is empty. A buffered move to slot 2 finds no record and adds one with slot 2 and isCarry true. Unequipping it from slot 2 then finds the same slot and the opposite state, and removes the record. The next drain returns nothing for item 5. Locally it is unequipped, while the receiver was last told slot 1 and never hears otherwise.

The lock case is narrower but has the same cause. If item 9 is already locked and ChangeLock is called with true and buffering on, a record with isLock true is created even though nothing changed. A following unlock sees the opposite state and drops the record. The item is now unlocked here, and the receiver still has it locked. The mirror image, a redundant unlock followed by a lock, loses the lock.

What is missing is the state before the first pending change. I keep it beside each record: the old slot, or null when the item was not equipped, and the old lock flag. An opposite change may then drop the record only if it also brings the item back to that starting state. Otherwise the record survives and is updated. Because the starting state lives with the pending entry, draining the buffer clears it too, and the next change after a drain takes a fresh one.

Run the first example again under the new lines. The move from 1 to 2 creates an entry whose old slot is 1 and whose record says slot 2, true. The unequip from slot 2 matches on slot and is opposite, but the target state is null and the old slot is 1, so the entry stays. Its record becomes slot 1, false. For an item that began unequipped, equipping into slot 2 and unequipping again compares null with null, and the entry disappears exactly as it does now.

The slot in that surviving record deserves care. Reporting slot 2 with false would be useless, or worse, since the receiver never saw item 5 in slot 2 and may have something else there. The useful slot is the one it still associates with the item, so an unequip names the old slot whenever there is one. If there is none, which can only arise when unbuffered calls are mixed in between, it falls back to the slot passed in, which is what happens today.

That choice makes ordering matter more, and ordering is already weak. Suppose slot 1 holds 5 and item 7 is unequipped. Equipping 7 into slot 3 adds a record for 7, and then moving 7 to slot 1 adds an unequip for 5 and updates the record for 7 in place. The drain walks the keys, so in practice 7 in slot 1 comes first and the unequip of slot 1 comes second. A receiver that empties the named slot, as it probably does, ends up with slot 1 empty.

So PushBufferCarryItem hands out every unequip before any equip. In that example the result is item 5, slot 1, false, followed by item 7, slot 1, true, and applying them in sequence leaves 7 in place. The equips need no sorting among themselves, because two items cannot finish in the same slot, so no equip overwrites another one's final position. Within each group the records keep the order in which the buffer yields them.

Finding the old slot costs almost nothing. ChangeCarries already walks the slots to clear the item from any slot other than the new one, and the slot it clears there is precisely the one the item came from. I note it in that loop and pass it along. For the occupant being pushed out, the old slot is simply carryIdx. For locks, ChangeLock reads item.locked before overwriting it.

One path needs separate handling: equipping an item into the slot it already occupies. The present lines record an unequip and then an equip, which cancel each other or restore the same record. With a remembered start this would go wrong. For an item that began in slot 2 and whose move to slot 1 and back is still pending, the unequip would turn the record to false and the equip would then drop the entry, losing a record that is produced today. Since such a call changes nothing, I skip buffering when oldSid equals sid, and the pending entry stays untouched.

I considered making the buffers a pure comparison, dropping an entry whenever the latest state equals the start. That is tidier, but it would also silence cases that produce a record today, such as moving from slot 6 to 5 and straight back to 6, or locking an item that is already locked. Those records are redundant rather than wrong, and someone may depend on receiving them. Keeping the present cancel conditions and adding one more requirement fixes the lost changes without withholding those.

I also considered putting the old slot and old flag directly on BufferCarryItem and BufferLockItem. Those are the public shapes that PlayerBackPackRpc reads after draining, and the starting state is bookkeeping that it has no reason to see. Two small private classes wrapping the public records keep that boundary, and the arrays returned by the push methods have the same element types as before.

Unbuffered calls still leave the pending entries alone. Such calls probably apply state arriving from the other side, and one could argue that they should move the remembered start as well. That raises the question of which side wins when both change the same item, and the buffers give no answer to that today, so I leave it out. The same-slot condition stays in the equip check partly so that this mixture keeps producing a record where it currently does.

Tests should pin the lost changes first: a move from 1 to 2 followed by an unequip yields slot 1 with false, and a redundant lock followed by an unlock yields isLock false. Beside them belong the true undos that must still yield empty arrays, the move that still reports only its latest slot, and a re-equip into the same slot followed by an unequip, which must leave nothing for an item that started unequipped. The last one is the displacement of 5 by 7, asserting that the unequip comes first.

@@ -1,7 +1,8 @@
 /*
  * Keeps the equipped-slot map for stash items and records equip, lock and discard changes in three
  * buffers keyed by sid. Callers pass buffer=true to ChangeCarries or ChangeLock to log a change,
- * while ThrowTrash always logs. Opposite changes to the same item cancel out in the buffer. Each
+ * while ThrowTrash always logs. An opposite change drops the record only when it puts the item
+ * back as it was before its first pending change; otherwise the record is kept and updated. Each
  * Push method drains its buffer, returning the records and emptying it, so each change is handed
  * out once.
  */
@@ -24,14 +25,14 @@
         public Dictionary<int, int> carries { get; private set; }
 
         /// <summary>
-        /// Pending equip changes, one record per sid holding its latest slot and state.
-        /// </summary>
-        private Dictionary<int, BufferCarryItem> _bufferCarryItemLayerSid = new Dictionary<int, BufferCarryItem>();
-
-        /// <summary>
-        /// Pending lock changes, one record per sid.
-        /// </summary>
-        private Dictionary<int, BufferLockItem> _bufferLockItemLayerSid = new Dictionary<int, BufferLockItem>();
+        /// Pending equip changes, one entry per sid holding its record and its starting slot.
+        /// </summary>
+        private Dictionary<int, PendingCarry> _bufferCarryItemLayerSid = new Dictionary<int, PendingCarry>();
+
+        /// <summary>
+        /// Pending lock changes, one entry per sid holding its record and its starting state.
+        /// </summary>
+        private Dictionary<int, PendingLock> _bufferLockItemLayerSid = new Dictionary<int, PendingLock>();
 
         /// <summary>
         /// Set of discarded sids; the bool value is never read.
@@ -39,57 +40,58 @@
         private Dictionary<int, bool> _bufferTrashItemLayerSid = new Dictionary<int, bool>();
 
         /// <summary>
-        /// If a record exists with the opposite state, the two changes cancel and the record is
-        /// dropped; for example, lock then unlock of sid 9 leaves nothing. A repeat of the same
-        /// state keeps the record.
-        /// </summary>
-        private void UpdateBufferLockItem(int sid, bool isLock)
-        {
-            BufferLockItem lockItem = null;
+        /// If a record exists with the opposite state and the item started out in the new state,
+        /// the record is dropped; for example, lock then unlock of an unlocked sid 9 leaves
+        /// nothing. Otherwise the record takes the new state. wasLock only counts for a new entry.
+        /// </summary>
+        private void UpdateBufferLockItem(int sid, bool wasLock, bool isLock)
+        {
             if (_bufferLockItemLayerSid.ContainsKey(sid))
             {
-                lockItem = _bufferLockItemLayerSid[sid];
-                if (lockItem.isLock != isLock)
+                PendingLock pending = _bufferLockItemLayerSid[sid];
+                if (pending.item.isLock != isLock && pending.wasLock == isLock)
                 {
                     _bufferLockItemLayerSid.Remove(sid);
                     return;
                 }
 
-                lockItem.isLock = isLock;
-                _bufferLockItemLayerSid[sid] = lockItem;
+                pending.item.isLock = isLock;
             }
             else
             {
-                lockItem = new BufferLockItem() { sid = sid, isLock = isLock };
-                _bufferLockItemLayerSid.Add(sid, lockItem);
+                BufferLockItem lockItem = new BufferLockItem() { sid = sid, isLock = isLock };
+                _bufferLockItemLayerSid.Add(sid, new PendingLock() { wasLock = wasLock, item = lockItem });
             }
         }
 
         /// <summary>
         /// A record is dropped only when the new change is for the same slot with the opposite
-        /// state, such as equip then unequip in slot 2. A change in a different slot overwrites the
-        /// record with the latest slot and state.
-        /// </summary>
-        private void UpdateBufferCarryItem(int sid, int carryIdx, bool isCarry)
-        {
-            BufferCarryItem carryItem = null;
+        /// state and puts the item back where it started, such as equip then unequip in slot 2 of
+        /// an item that was not equipped. Any other change overwrites the record. oldIdx is the
+        /// slot held before this change, null if none, and only counts for a new entry.
+        /// </summary>
+        private void UpdateBufferCarryItem(int sid, int? oldIdx, int carryIdx, bool isCarry)
+        {
             if (_bufferCarryItemLayerSid.ContainsKey(sid))
             {
-                carryItem = _bufferCarryItemLayerSid[sid];
-                if (carryItem.carryIdx == carryIdx && carryItem.isCarry != isCarry)
+                PendingCarry pending = _bufferCarryItemLayerSid[sid];
+                BufferCarryItem carryItem = pending.item;
+                int? newIdx = isCarry ? (int?)carryIdx : null;
+                if (carryItem.carryIdx == carryIdx && carryItem.isCarry != isCarry && pending.oldIdx == newIdx)
                 {
                     _bufferCarryItemLayerSid.Remove(sid);
                     return;
                 }
 
-                carryItem.carryIdx = carryIdx;
+                // An unequip names the starting slot, since the slots in between were never
+                // handed out.
+                carryItem.carryIdx = isCarry ? carryIdx : (pending.oldIdx ?? carryIdx);
                 carryItem.isCarry = isCarry;
-                _bufferCarryItemLayerSid[sid] = carryItem;
             }
             else
             {
-                carryItem = new BufferCarryItem() { sid = sid, carryIdx = carryIdx, isCarry = isCarry };
-                _bufferCarryItemLayerSid.Add(sid, carryItem);
+                BufferCarryItem carryItem = new BufferCarryItem() { sid = sid, carryIdx = carryIdx, isCarry = isCarry };
+                _bufferCarryItemLayerSid.Add(sid, new PendingCarry() { oldIdx = oldIdx, item = carryItem });
             }
         }
 
@@ -123,9 +125,10 @@
             {
                 item = GetBySid(oldSid) as VrItem;
                 item.isCarry = false;
-                if (buffer)
-                {
-                    UpdateBufferCarryItem(oldSid, carryIdx, item.isCarry);
+                // Equipping an item into the slot it already holds changes nothing to report.
+                if (buffer && oldSid != sid)
+                {
+                    UpdateBufferCarryItem(oldSid, carryIdx, carryIdx, item.isCarry);
                 }
             }
             if (sid != 0)
@@ -133,6 +136,7 @@
                 item = GetBySid(sid) as VrItem;
                 item.isCarry = true;
 
+                int? oldIdx = null;
                 // Walks a copy of the keys because carries is written inside the loop.
                 List<int> keyList = new List<int>(carries.Keys);
                 for (int k = 0; k < keyList.Count; k++)
@@ -140,13 +144,14 @@
                     int key = keyList[k];
                     if (key != carryIdx && carries[key] == sid)
                     {
+                        oldIdx = key;
                         carries[key] = 0;
                     }
                 }
 
-                if (buffer)
-                {
-                    UpdateBufferCarryItem(sid, carryIdx, item.isCarry);
+                if (buffer && oldSid != sid)
+                {
+                    UpdateBufferCarryItem(sid, oldIdx, carryIdx, item.isCarry);
                 }
             }
         }
@@ -159,10 +164,11 @@
         public void ChangeLock(int sid, bool isLock, bool buffer = false)
         {
             VrItem item = GetBySid(sid) as VrItem;
+            bool wasLock = item.locked;
             item.locked = isLock;
             if (buffer)
             {
-                UpdateBufferLockItem(sid, isLock);
+                UpdateBufferLockItem(sid, wasLock, isLock);
             }
         }
 
@@ -203,22 +209,32 @@
             List<BufferLockItem> list = new List<BufferLockItem>();
             foreach (int sid in _bufferLockItemLayerSid.Keys)
             {
-                list.Add(_bufferLockItemLayerSid[sid]);
+                list.Add(_bufferLockItemLayerSid[sid].item);
             }
             _bufferLockItemLayerSid.Clear();
             return list.ToArray();
         }
 
         /// <summary>
-        /// Drains equip records the same way PushBufferLockItem drains lock records.
+        /// Drains equip records, every unequip ahead of any equip. An unequip empties the slot it
+        /// names, so it must not be applied after an equip into that slot.
         /// </summary>
         public BufferCarryItem[] PushBufferCarryItem()
         {
             List<BufferCarryItem> list = new List<BufferCarryItem>();
-            foreach (int sid in _bufferCarryItemLayerSid.Keys)
-            {
-                list.Add(_bufferCarryItemLayerSid[sid]);
-            }
+            List<BufferCarryItem> equipList = new List<BufferCarryItem>();
+            foreach (PendingCarry pending in _bufferCarryItemLayerSid.Values)
+            {
+                if (pending.item.isCarry)
+                {
+                    equipList.Add(pending.item);
+                }
+                else
+                {
+                    list.Add(pending.item);
+                }
+            }
+            list.AddRange(equipList);
             _bufferCarryItemLayerSid.Clear();
             return list.ToArray();
         }
@@ -234,7 +250,26 @@
         }
 
         /// <summary>
-        /// Buffered equip change: which item, which slot, and whether it ended up equipped.
+        /// Pending equip change plus the slot held before the first one, null if not equipped.
+        /// </summary>
+        private class PendingCarry
+        {
+            public int? oldIdx;
+            public BufferCarryItem item;
+        }
+
+        /// <summary>
+        /// Pending lock change plus the lock state before the first one.
+        /// </summary>
+        private class PendingLock
+        {
+            public bool wasLock;
+            public BufferLockItem item;
+        }
+
+        /// <summary>
+        /// Buffered equip change: which item, which slot, and whether it ended up equipped. For an
+        /// unequip the slot is the one the item held before its first pending change.
         /// </summary>
         public class BufferCarryItem
         {
